With smoothing switched on, Value can return a number that does not belong to the current settings. After a new smoothing filter is set, or the history depth is cut, reads keep giving the old average until another value is written. Also, while fewer values are stored than the filter has weights, those weights may add up to zero, and Value then jumps to the zero vector although real data exists. A smoothed read should always reflect the filter and history as they are at that moment, and should give the newest stored value when no average is possible yet.

The smoothed result lives in a field, smoothvalue, and the getter simply returns that field when smooth is true. The field is only as fresh as the last call to CalculateSmoothValue. That call happens in four places: after a write to Value, when Smooth goes from false to true, and in the two Apply overloads. Everything else that feeds the average can change without the field noticing.

Two such inputs matter. SetSmoothFilter swaps the weights, and a smaller Depth throws out the oldest values, yet neither is among the places that refresh the field. A marker that stops moving and gets no further writes therefore reports the old average indefinitely. Turning Smooth off and on again does refresh it, because the setter recalculates on that transition, but a caller has no reason to know that trick.

Take the filter {0.5, 0.5} with 2 written first and 4 second, in any one component. The calculation gives (4·0.5 + 2·0.5) / 1 = 3. Now the filter becomes {1.0}. Under the present lines Value still returns 3, although that filter over the same history means 4. With the calculation done on read, the next read gives 4 at once. Cutting the depth to 1 instead shows the same fault: only 4 should remain, but the field still holds 3 with the discarded 2 mixed in, whereas a fresh calculation gives 4·0.5 / 0.5 = 4.

The second fault is inside CalculateSmoothValue. The loop stops at whichever is shorter, the filter or the history, and sum covers only the weights actually used. When sum is 0 the method stores a new Vector3. The comment there justifies this with the empty history, but that is not the only way to get a zero sum. A filter such as {0, 1}, whose weights add to 1 as a whole, has a partial sum of 0 while just one value is stored. {1, -1, 1} has the same problem at two values.

With {0, 1} and a first write of (5, 0, 0), the present code yields the zero vector, so a tracked point appears at the origin for one sample. After a second write of (7, 0, 0) it yields (5, 0, 0), which is right for that filter. With the new lines the first read gives (5, 0, 0), the newest stored value, and the second read is still (5, 0, 0). I keep the zero vector for a history that really is empty, and test that case separately so the two situations no longer share one branch.

For the staleness I could add the missing refresh to SetSmoothFilter and to the depth change. That would work today, but it makes six places that must each remember the same duty, and forgetting it is exactly how this fault arises. I prefer to drop smoothvalue and let CalculateSmoothValue return its result to the getter. Then the setters and both Apply overloads only change state, and there is no second copy to fall out of step.

The price is a loop over the filter on every smoothed read instead of on every write. PresenceMarker sets a depth of 3 on its location, velocity and acceleration histories, so the filters are probably short and the loop is tiny. Reads that are not smoothed never reach it. The getter already holds the lock on historyprop when it decides between smoothed and raw, so the calculation sees one consistent history; I say so in the comment, since the method now depends on its caller for that.

For a zero partial sum I considered falling back to the longest run of weights with a usable sum. It is more elaborate and gives nothing at all for {0, 1} with one value, so a further fallback would still be needed. The newest value is easy to explain and is a real sample. The test stays an exact comparison with 0: weights that nearly cancel through rounding are still divided by a tiny sum as they are now, and choosing a tolerance would be a separate decision.

A caller can notice one more thing. If the array given as the filter is the one kept and someone alters it in place, the effect appears on the next smoothed read rather than after the next write. That fits the rule that a read reflects the current state. The Apply overloads keep their results, since the average is still taken over the transformed history, and the comment in the first one has to stop promising an immediate recalculation.

Tests should pin down the change from {0.5, 0.5} to {1.0} without a write in between, the cut to depth 1, the single value under {0, 1}, and two values under {1, -1, 1}. They should also confirm the zero vector for an empty smoothed history and the plain average of 3, so the ordinary path is held in place. A smoothed read after Apply is worth one check too, because its refresh call disappears.

@@ -15,7 +15,6 @@
 		private HistoryProperty<Vector3> historyprop = new HistoryProperty<Vector3>();
 		private bool smooth = false;
 		private double[] smoothingfilter = new double[] { 1.0 };
-		private Vector3 smoothvalue;
 		#endregion
 		#region Public Methods
 		/// <summary>
@@ -27,12 +26,13 @@
 			get
 			{
 				// historyprop serves as the lock for writes, smoothing toggles, depth changes and
-				// Apply, so readers never see a half-updated history.
+				// Apply, so readers never see a half-updated history.  The smoothed value is
+				// calculated under the same lock, from one consistent filter and history.
 				lock (historyprop)
 				{
 				if (smooth)
 				{
-					return smoothvalue;
+					return CalculateSmoothValue();
 				}
 				if (historyprop.Count == 0)
 				{
@@ -49,10 +49,6 @@
 				lock (historyprop)
 				{
 					historyprop.Value = value;
-					if (smooth)
-					{
-						CalculateSmoothValue();
-					}
 				}
 			}
 		}
@@ -70,11 +66,6 @@
 			{
 				lock (historyprop)
 				{
-					if (!smooth)
-					{
-						if (value)
-							CalculateSmoothValue();
-					}
 					smooth = value;
 				}
 			}
@@ -125,25 +116,38 @@
 		#endregion
 		#region Private Methods
 		/// <summary>
-		/// Performs necessary calculations to generate the smoothed value.
-		/// </summary>
-		private void CalculateSmoothValue()
-		{
+		/// Calculates the smoothed value from the stored history and the current filter.  This is
+		/// done on every smoothed read, so the result cannot lag behind a change of filter, depth
+		/// or history.  The caller must hold the lock on historyprop.
+		/// </summary>
+		private Vector3 CalculateSmoothValue()
+		{
+			// An empty history gives the zero vector, as without smoothing.
+			if (historyprop.Count == 0)
+			{
+				return new Vector3();
+			}
 			Vector3 result = new Vector3();
 			double sum = 0.0;
-			// The newest entry has weight 0. For example, filter {0.5,0.5} over the values 4 and 2
-			// gives (4·0.5+2·0.5)/1 = 3.
+			// The newest entry takes the first weight. For example, filter {0.5,0.5} over the
+			// values 4 and 2 gives (4·0.5+2·0.5)/1 = 3.
 			for (int i = 0; i < smoothingfilter.Length && i < historyprop.Count; i++)
 			{
 				sum += smoothingfilter[i];
 				result += historyprop.history[historyprop.Count - 1 - i] * smoothingfilter[i];
 			}
-			// If the history is empty, sum stays 0 and the value is the zero vector, as without
-			// smoothing.
-			smoothvalue = sum == 0 ? new Vector3() : result / sum;
-		}
-		/// <summary>
-		/// Sets the filter used for smoothing.
+			// While the history is shorter than the filter, the weights used so far can add to 0,
+			// for example filter {0,1} over a single value.  There is no average to take then, so
+			// the newest value is returned as it is.
+			if (sum == 0)
+			{
+				return historyprop.history[historyprop.Count - 1];
+			}
+			return result / sum;
+		}
+		/// <summary>
+		/// Sets the filter used for smoothing.  The first weight belongs to the newest value.  The
+		/// filter applies from the next read on, including to the values already stored.
 		/// </summary>
 		public void SetSmoothFilter(double[] filtervector)
 		{
@@ -186,11 +190,9 @@
 		{
 			lock(historyprop)
 			{
-				// The whole stored history is transformed, so later smoothing and derivatives work
-				// in the new frame, and the smoothed value is recomputed in it.
+				// The whole stored history is transformed, so later derivatives and smoothed reads
+				// work in the new frame.
 				historyprop.history = trans.Apply(historyprop.history);
-				if (smooth)
-					CalculateSmoothValue();
 			}
 		}
 		public void Apply(Matrix trans, bool rotation, bool translation)
@@ -198,8 +200,6 @@
 			lock (historyprop)
 			{			
 				historyprop.history = trans.Apply(historyprop.history,rotation,translation);
-				if (smooth)
-					CalculateSmoothValue();
 			}
 		}
 		#endregion
